Admins can add a bar reward and remove it, but they cannot correct one or bring one back. Fixing a misspelt name or moving a threshold means removing the reward and entering it again. The replacement has no redemptions behind it, so regulars who already had theirs are counted from their first visit and can claim again.

Let admins change an active reward's name, kind, threshold and item, see which rewards were removed, and bring one back. Everyone's progress should carry on from their last redemption. The limit of six active rewards still holds.

The route table offers three operations on rewards: list them, add one, remove one. Anything an admin wants to correct afterwards has to be built out of those. A typo in the name, a threshold set one visit too low or an item swapped for another all end the same way, with the old reward taken off and a fresh one typed in. That looks harmless on the list, because the list shows only what is active.

The harm is in how progress is counted. For each active reward, StatusAsync looks for the latest redemption whose RewardId equals that reward's Id and counts only visits after it. When there is none, the cut-off falls back to DateTimeOffset.MinValue and every visit counts. A re-entered reward gets a new id from Guid.CreateVersion7, so no redemption matches it, and the code is treated as one that has never had the reward.

Take a reward for a free coffee after 5 visits, and a regular with 7 visits on separate nights who claimed it after the fifth. Progress on that reward is 2. The admin decides that 6 is fairer, removes it and adds it again at 6. The new row has no redemptions, the cut-off is the minimum date, and progress is 7, already past the line. The same visits earn the same coffee a second time, and that holds for every regular with enough history.

With a change made in place, the row keeps its id and only its terms move. The last redemption is still found, the cut-off is still the moment it was given, and the same regular stands at 2 against a threshold of 6. Nothing in the counting needs to be different for this. It already does the right thing as long as the id survives, so I leave the arithmetic alone and only extend the comment there to say why the id matters.

An accidental removal has the same cause. Removal merely deactivates, and its comment says past redemptions still point at the row, so everything needed to undo it is in the table. What is missing is a way to find the row and switch it on again. If I added only the correction, one wrong tap on remove would still force the re-entry that resets everybody, so both belong to the same piece of work.

One alternative is to carry redemptions over when a new reward resembles an old one, by name or by item. That means guessing, and it fails in the commonest case, where the name is the thing being corrected. Another is to store a starting date on each reward and count from there. That needs a new column, and it would also throw away the progress people have honestly made since their last claim. Keeping the id is simpler and exact.

For the change itself I want the checks an added reward goes through, with the same messages. The least disturbing way is to let the existing body become SaveRewardAsync, taking a nullable id, with AddRewardAsync and ChangeRewardAsync as thin entries to it. The validation lines stay where they are, and adding passes null and behaves as before. Copying the checks into a second handler would let the two drift apart the first time a limit moves.

The two paths part after the product check. With an id, the method updates the four editable fields and returns. Without one, it goes on to the limit of six and the insert. The limit must not apply to a change, since six active rewards is a legal state and correcting one of them takes no extra slot. If the limit came first, a full list could never be corrected.

The update goes through ExecuteUpdateAsync with the active flag in its filter. That gives me the number of rows touched, so a reward that another admin removes between loading the screen and saving yields 0 and a not-found answer, not a silent write to a hidden row. An id that never existed gets the same answer. To alter a removed reward, the admin brings it back first and then changes it.

A change replaces the whole reward, because it takes the same request as adding. Leaving out the item therefore clears it, which is how a free item becomes something staff apply by hand. It also means that a reward whose product has left the menu cannot be saved with that product still attached: the check answers that the item is no longer on the menu. I think that is right, since it points the admin at the part that is actually broken.

Bringing a reward back does have to respect the limit, because it raises the number of active rewards. I move that check into NoRoomAsync so that adding and restoring share both the count and the message. Restoring one that is already active is answered with the current list and skips the limit, otherwise a double tap on the sixth reward would come back as an error although the first tap worked. Two admins acting at the same instant could still slip past six, as two simultaneous additions can today, and I accept that for a list this small.

A restored reward returns exactly as it was, and visits made while it was off the list count. If the regular above comes twice more during a week when the reward is away, progress is 4 when it returns. That seems fair to the guest and follows directly from counting since the last redemption. I do not re-check the product on restore. The name lookup reads the menu fresh, so a missing item should show up in the list as having no name, and the admin can then correct it.

To restore something, an admin has to know its id, so the removed rewards need a list of their own. RewardsAsync gains an optional flag that defaults to active, which leaves every present call with the same result. The plain list of rewards stays free of removed ones, and the new list, the change and the restore all require the Admin policy, as adding and removing do. The group is still wired up through Regulars.Map with the same signature, and RegularsPush still calls StatusAsync as it does now. Both successful operations push to everyone, because a moved threshold can alter what any open screen should say.

A test should pin the counting first: redeem, visit twice, raise the threshold, and expect progress 2 and not the lifetime total; then remove and restore, and expect the same 2. Beyond that, it should cover changing a reward while six are active, restoring a seventh and being refused, restoring an active one without an error, and changing a removed one and getting not found. A last case should confirm that the ordinary list never includes a removed reward while the removed list does.

@@ -69,7 +69,10 @@
     public static void Map(RouteGroupBuilder bar)
     {
         bar.MapGet("/rewards", GetRewardsAsync);
+        bar.MapGet("/rewards/removed", GetRemovedRewardsAsync).RequireAuthorization("Admin");
         bar.MapPost("/rewards", AddRewardAsync).RequireAuthorization("Admin");
+        bar.MapPut("/rewards/{id:guid}", ChangeRewardAsync).RequireAuthorization("Admin");
+        bar.MapPost("/rewards/{id:guid}/restore", RestoreRewardAsync).RequireAuthorization("Admin");
         bar.MapDelete("/rewards/{id:guid}", RemoveRewardAsync).RequireAuthorization("Admin");
 
         bar.MapGet("/regulars/{code}", async (string code, DaltanoDbContext db, CancellationToken ct) =>
@@ -85,11 +88,14 @@
         bar.MapPost("/tabs/{id:guid}/rewards/{rewardId:guid}", GiveRewardAsync);
     }
 
-    private static async Task<List<RewardResponse>> RewardsAsync(DaltanoDbContext db, CancellationToken ct)
+    /// <summary>The rewards on offer, or with <paramref name="active"/> false
+    /// the ones that were removed.</summary>
+    private static async Task<List<RewardResponse>> RewardsAsync(
+        DaltanoDbContext db, CancellationToken ct, bool active = true)
     {
         // This ordering matches the one in StatusAsync, so the list and the progress come out in
         // the same order.
-        var rewards = await db.Rewards.AsNoTracking().Where(r => r.IsActive)
+        var rewards = await db.Rewards.AsNoTracking().Where(r => r.IsActive == active)
             .OrderBy(r => r.Kind).ThenBy(r => r.Threshold).ToListAsync(ct);
 
         // The menu moves, the names follow: one lookup for every product a
@@ -113,8 +119,25 @@
     private static async Task<IResult> GetRewardsAsync(DaltanoDbContext db, CancellationToken ct) =>
         Results.Ok(await RewardsAsync(db, ct));
 
-    private static async Task<IResult> AddRewardAsync(
-        SaveRewardRequest request, DaltanoDbContext db, RegularsPush push, CancellationToken ct)
+    /// <summary>What was taken off the list, so that it can be found and
+    /// brought back.</summary>
+    private static async Task<IResult> GetRemovedRewardsAsync(DaltanoDbContext db, CancellationToken ct) =>
+        Results.Ok(await RewardsAsync(db, ct, active: false));
+
+    private static Task<IResult> AddRewardAsync(
+        SaveRewardRequest request, DaltanoDbContext db, RegularsPush push, CancellationToken ct) =>
+        SaveRewardAsync(null, request, db, push, ct);
+
+    /// <summary>Replaces every term of an active reward; an item left out of
+    /// the request is taken off the reward.</summary>
+    private static Task<IResult> ChangeRewardAsync(
+        Guid id, SaveRewardRequest request, DaltanoDbContext db, RegularsPush push, CancellationToken ct) =>
+        SaveRewardAsync(id, request, db, push, ct);
+
+    /// <summary>One set of checks for a new reward (no id) and for a change
+    /// to one that is already on the list.</summary>
+    private static async Task<IResult> SaveRewardAsync(
+        Guid? id, SaveRewardRequest request, DaltanoDbContext db, RegularsPush push, CancellationToken ct)
     {
         var name = request.Name?.Trim();
         if (string.IsNullOrEmpty(name) || name.Length > Reward.NameMaxLength)
@@ -132,9 +155,23 @@
         if (request.ProductId is { } productId &&
             !await db.Products.AnyAsync(p => p.Id == productId, ct))
             return Invalid("productId", "That item is no longer on the menu.");
-        // Only active rewards count toward the limit of six, so removing one frees a slot.
-        if (await db.Rewards.CountAsync(r => r.IsActive, ct) >= 6)
-            return Invalid("name", "Keep it simple: six rewards at most. Remove one first.");
+
+        if (id is { } rewardId)
+        {
+            // The row keeps its id, so the redemptions still belong to it and nobody's count
+            // starts over. A change takes no extra slot, so the limit of six is not checked.
+            var changed = await db.Rewards.Where(r => r.Id == rewardId && r.IsActive)
+                .ExecuteUpdateAsync(u => u
+                    .SetProperty(r => r.Name, name)
+                    .SetProperty(r => r.Kind, kind)
+                    .SetProperty(r => r.Threshold, request.Threshold!.Value)
+                    .SetProperty(r => r.ProductId, request.ProductId), ct);
+            if (changed == 0) return Results.NotFound(new { Error = "That reward was removed." });
+            push.Everyone();
+            return Results.Ok(await RewardsAsync(db, ct));
+        }
+
+        if (await NoRoomAsync(db, ct) is { } full) return full;
 
         db.Rewards.Add(new Reward
         {
@@ -147,6 +184,32 @@
         });
         await db.SaveChangesAsync(ct);
         push.Everyone();
+        return Results.Ok(await RewardsAsync(db, ct));
+    }
+
+    /// <summary>Only active rewards count toward the limit of six, so removing
+    /// one frees a slot. Null when there is room for one more.</summary>
+    private static async Task<IResult?> NoRoomAsync(DaltanoDbContext db, CancellationToken ct) =>
+        await db.Rewards.CountAsync(r => r.IsActive, ct) >= 6
+            ? Invalid("name", "Keep it simple: six rewards at most. Remove one first.")
+            : null;
+
+    /// <summary>Puts a removed reward back as it was, with its redemptions, so
+    /// every regular carries on from the last time they had it.</summary>
+    private static async Task<IResult> RestoreRewardAsync(
+        Guid id, DaltanoDbContext db, RegularsPush push, CancellationToken ct)
+    {
+        if (await db.Rewards.AsNoTracking().FirstOrDefaultAsync(r => r.Id == id, ct) is not { } reward)
+            return Results.NotFound(new { Error = "Reward not found." });
+
+        // One that is already active holds its slot, so a second tap is answered with the list
+        // and never refused for lack of room.
+        if (!reward.IsActive)
+        {
+            if (await NoRoomAsync(db, ct) is { } full) return full;
+            await db.Rewards.Where(r => r.Id == id).ExecuteUpdateAsync(u => u.SetProperty(r => r.IsActive, true), ct);
+            push.Everyone();
+        }
         return Results.Ok(await RewardsAsync(db, ct));
     }
 
@@ -183,7 +246,8 @@
             // progress toward the others as it was.
             var last = redemptions.Where(g => g.RewardId == reward.Id).Select(g => (DateTimeOffset?)g.GivenAt).Max();
             // A code that has never had this reward counts every visit it has, from its first tab
-            // onward.
+            // onward. A reward entered afresh has a new id and so no redemptions, which is why
+            // rewards are changed and restored in place: the id keeps this cut-off.
             var since = last ?? DateTimeOffset.MinValue;
             var progress = reward.Kind == RewardKind.Visits
                 ? visits.Where(t => t.OpenedAt > since).Select(t => NightOf(t.OpenedAt)).Distinct().Count()
